The five acquisition operations (start, startadcsample, stop, trypause, tryresume) are plain GET requests, but their relative addresses exist only as literals inside the operation attributes. Code that issues such a request without a WCF channel has to retype the path and query names, including their uneven casing, and do its own escaping. A typo or a reserved character then goes wrong only at run time. Callers should be able to get the complete, escaped request address for each of these operations from the contract assembly, always in agreement with what the service publishes. The published addresses and the contract itself must stay exactly as they are.

Each of the five operations carries its address as a string literal in the UriTemplate of its WebInvoke attribute. WCF reads those literals, so a channel built from the interface gets the addresses right. Anything else that sends the GET itself has nothing to refer to: an attribute argument is not something ordinary code can use short of reflection. Such a caller copies the text, and the copy is free to drift. The names also invite mistakes, since the start template says syncmode in lower case while the others use sampleMode, samplePeriod, numberOfSampleSets and stopMode.

The second half of the problem is escaping. Take stop with the token t1 and a stopMode of A&B. A caller who takes the present template and replaces the placeholders as plain text gets stop?atid=t1&stopMode=A&B, which a server reads as stopMode equal to A plus a stray B. With the new method the value goes through System.UriTemplate, and I expect the relative part to be stop?atid=t1&stopMode=A%26B, which reads back as A&B. For a harmless value, such as start with t1 and a mode of X, both ways give start?atid=t1&syncmode=X, so ordinary requests look the same as those sent today.

I put the five templates into public constants of a static class beside the interface, and the attributes refer to those constants. Attribute arguments must be compile-time constants, and const strings satisfy that, so WCF sees the same text as before. The same class offers one method per operation that binds the matching template to a service address. With one definition feeding both the attribute and the method, a changed query name cannot reach one and miss the other.

I consider a single public method that takes any template and a params array, which would be shorter. It would let a caller pair the wrong values with a template, or pass too few and learn about it only when binding fails. Separate methods repeat the parameter names of the operations, so the compiler checks the number of arguments and the reader sees their order. I also keep every argument a string. The ADC operation takes samplePeriod and numberOfSampleSets as text, and nothing in these lines states a unit or a number format, so a typed signature would have to invent one. Adding members to IEdService is out as well, because any class implementing it would probably stop compiling.

BindByPosition fills variables in the order they appear in the template, so the order of arguments in each method matters. For the ADC template that is accessTokenId, sampleMode, samplePeriod, numberOfSampleSets, the same order as the operation's parameters. WCF itself still matches placeholders to operation parameters by name, so the names in braces must keep matching the interface, and I say so in the comment on the class. The service address must be absolute, since UriTemplate rejects a relative one, and I leave that exception as it is. A null argument probably leaves its query pair out altogether; that is worth checking before anyone relies on it.

Little else has to change. The new class needs Uri and UriTemplate, hence the import of System; UriTemplate lives in the service model assemblies, which the ServiceContract and WebInvoke attributes already require. One property of constants deserves mention: a client that uses them directly has the text compiled in, so it must be rebuilt if a template ever changes. The same holds for a hand-typed copy, so nothing gets worse.

A test should pin the five relative addresses literally, casing included, because both the attributes and the methods now depend on them. It should also build each address with distinct values, match the result against the same template, and confirm that every value returns under its own name, which catches a swapped argument. One case with an ampersand and a space in stopMode covers escaping, and one with four different values covers the ADC order. Finally, reading the WebInvoke attributes by reflection and comparing them with the expected text shows that the published contract is unchanged.

@@ -8,12 +8,52 @@
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Tests;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Framework.Components;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.ComponentManagement;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed
 {
+    /// <summary>
+    /// Relative addresses of the IEdService operations, and methods that build complete request
+    /// addresses from them. The names in braces must match the parameter names of the operations,
+    /// and their order must match the order in which the methods below pass the values.
+    /// </summary>
+    public static class EdServiceUris
+    {
+        public const string StartTemplate = "start?atid={accessTokenId}&syncmode={synchronizationMode}";
+        public const string StartAdcSampleTemplate = "startadcsample?atid={accessTokenId}&sampleMode={sampleMode}&samplePeriod={samplePeriod}&numberOfSampleSets={numberOfSampleSets}";
+        public const string StopTemplate = "stop?atid={accessTokenId}&stopMode={stopMode}";
+        public const string TryPauseTemplate = "trypause?atid={accessTokenId}";
+        public const string TryResumeTemplate = "tryresume?atid={accessTokenId}";
+
+        public static Uri ForStart(Uri serviceAddress, string accessTokenId, string synchronizationMode)
+        {
+            return new UriTemplate(StartTemplate).BindByPosition(serviceAddress, accessTokenId, synchronizationMode);
+        }
+
+        public static Uri ForStartAdcSample(Uri serviceAddress, string accessTokenId, string sampleMode, string samplePeriod, string numberOfSampleSets)
+        {
+            return new UriTemplate(StartAdcSampleTemplate).BindByPosition(serviceAddress, accessTokenId, sampleMode, samplePeriod, numberOfSampleSets);
+        }
+
+        public static Uri ForStop(Uri serviceAddress, string accessTokenId, string stopMode)
+        {
+            return new UriTemplate(StopTemplate).BindByPosition(serviceAddress, accessTokenId, stopMode);
+        }
+
+        public static Uri ForTryPause(Uri serviceAddress, string accessTokenId)
+        {
+            return new UriTemplate(TryPauseTemplate).BindByPosition(serviceAddress, accessTokenId);
+        }
+
+        public static Uri ForTryResume(Uri serviceAddress, string accessTokenId)
+        {
+            return new UriTemplate(TryResumeTemplate).BindByPosition(serviceAddress, accessTokenId);
+        }
+    }
+
     [ServiceContract(Name = "IEdService", Namespace = "http://analyzer.example/saturn/ed")]
     public interface IEdService : IFunctionalModuleServiceBase, IKeepAliveService, ITestService
     {
@@ -24,7 +64,7 @@
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "start?atid={accessTokenId}&syncmode={synchronizationMode}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = EdServiceUris.StartTemplate, ResponseFormat = WebMessageFormat.Json)]
         void StartAcquisition(string accessTokenId, string synchronizationMode);
 
         /// <summary>
@@ -34,13 +74,13 @@
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "startadcsample?atid={accessTokenId}&sampleMode={sampleMode}&samplePeriod={samplePeriod}&numberOfSampleSets={numberOfSampleSets}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = EdServiceUris.StartAdcSampleTemplate, ResponseFormat = WebMessageFormat.Json)]
         void StartAdcSampleAcquisition(string accessTokenId, string sampleMode, string samplePeriod, string numberOfSampleSets);
 
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "stop?atid={accessTokenId}&stopMode={stopMode}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = EdServiceUris.StopTemplate, ResponseFormat = WebMessageFormat.Json)]
         void StopAcquisition(string accessTokenId, string stopMode);
 
         /// <summary>
@@ -50,13 +90,13 @@
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "trypause?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = EdServiceUris.TryPauseTemplate, ResponseFormat = WebMessageFormat.Json)]
         bool TryPauseAcquisition(string accessTokenId);
 
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
-        [WebInvoke(Method = "GET", UriTemplate = "tryresume?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = EdServiceUris.TryResumeTemplate, ResponseFormat = WebMessageFormat.Json)]
         bool TryResumeAcquisition(string accessTokenId);
     }
 }
